The item picker's navigation fix only works for grids that fill row by row from the upper left. If the picker's grid layout starts on the vertical axis and places buttons down each column before moving right, the fix does nothing. Those pickers keep Unity's default navigation, with the same gamepad problems the fix is meant to remove. Vertically filled grids that start from the upper left, with a fixed row or column count, should get the same explicit links to the nearest enabled neighbour. Grids that fill horizontally must behave exactly as they do today.

Today `GetColumnCount` rejects a layout group outright unless `startAxis` is `Horizontal` and `startCorner` is `UpperLeft`. In either case it returns 0, and `PickupPickerPanel_Refresh` returns before linking anything. The fallback flags are still updated, because that loop runs first. A vertically filled grid is therefore left with whatever navigation the buttons already had. The reason for rejecting it is simple. Every later calculation assumes that consecutive indices sit next to each other in a row and that `index % columns` is the on-screen column.

For a vertically filled grid, that assumption holds once rows and columns swap. Index `i` sits in on-screen column `i / rows` and on-screen row `i % rows`. So I don't need new search helpers. I treat each stretch of `rows` consecutive buttons as one "line" of the list. Along a line is up and down on screen, and across lines is left and right. `FindInRow` already walks within a line without crossing its edge and stops at the end of the list. `FindInColumn` already walks across lines, skips the missing slots of a short last line, and falls back to the nearest position in the next line. Both work unchanged as long as I pass them the line length and assign their results to the other pair of directions.

The alternative would be to compute screen coordinates for every button and write direction-agnostic finders. That would duplicate the existing logic and put the horizontal behaviour at risk. Keeping the helpers and swapping roles in `PickupPickerPanel_Refresh` leaves the horizontal path byte for byte as it is.

Computing the line length needs more care. For a vertical grid, the number that matters is how many buttons fill one column before the next starts, which is the row count. With `FixedRowCount` that is simply `constraintCount`. With `FixedColumnCount` it comes from dividing the button count by the column count and rounding up. The existing code already does this division with the `- 0.001f` offset for the horizontal `FixedRowCount` case, so an exact division does not round up. I move that expression into a small helper and compute both `rows` and `columns` for either constraint. The function then returns whichever one is the line length. The horizontal results stay the same: `FixedColumnCount` still gives `Mathf.Max(1, grid.constraintCount)`, and `FixedRowCount` still gives the rounded-up quotient.

The function now reports two things: the line length and whether the grid is vertical. An `out bool` keeps this light. It is set to false up front, so the early `maxColumnCount` path for a panel without a layout group stays horizontal, as it always was. I rename the function to `GetLineLength`, because "column count" becomes misleading for the vertical case. It is private, and the only outside reference is the Harmony patch pointing at `PickupPickerPanel_Refresh`, which keeps its name and signature.

The corner check stays. Grids starting from any corner other than `UpperLeft` still return 0, and so does a `Flexible` constraint, through the `default` branch. Those would need mirroring or measuring of the rect, which is a separate job. The summary comment has to say that only the corner and constraint now cause a skip, not the axis.

In the loop, the enabled-button branch picks between the two assignments. When `vertical` is true, `FindInRow` with steps -1 and 1 feeds `selectOnUp` and `selectOnDown`, and `FindInColumn` feeds `selectOnLeft` and `selectOnRight`. The `else` branch keeps the current four lines. The comment about disabled buttons keeping their old links stays true, because the finders still never return a button that is not interactable.

Several comments become partly false and need mending. The class header says the list is treated as a grid filled row by row. The `FindInRow` example speaks only of rows. `FindInColumn` says ties go to the leftmost. In a vertical grid, a tie in `FindInColumn` goes to the lower index within a line, which is the topmost button on screen, so the comment should say so. I also add a sentence to each helper saying that a list "row" is an on-screen column when the grid fills vertically. I keep the parameter names `columns` rather than renaming them through both helpers. The comments make the meaning clear, and the renaming would add churn without changing behaviour.

Take 7 buttons, `FixedRowCount` of 3, `startAxis` `Vertical`, `UpperLeft`. Today this returns 0 and nothing is linked. With the new lines, `rows` is 3, `columns` is ceil(7/3 − 0.001) = 3, and the line length is 3. On screen, column 0 holds 0, 1 and 2, column 1 holds 3, 4 and 5, and column 2 holds 6.

For button 1 moving right, `FindInColumn` walks to list row 1 and finds exact index 4. For button 4 moving right, the exact slot 7 is past the end. The second pass scans list row 2, where only index 6 exists at distance 1, so it returns 6. For button 2 moving down, `FindInRow` starts at column 3, which is not below 3, so it returns null and there is no wrap. Button 6 moving down tries index 7, hits the end of the list and also gets null.

A second case shows the other constraint. With `FixedColumnCount` of 2 and 5 buttons filled vertically, `rows` becomes ceil(2.5 − 0.001) = 3. Column 0 holds 0, 1 and 2, and column 1 holds 3 and 4. Button 2 moving right finds slot 5 missing, falls back within list row 1 and picks 4, the nearest enabled button. For a horizontal grid of 10 buttons with `FixedRowCount` of 3, the line length is 4, exactly as `GetColumnCount` gave before, and the four assignments are the same.

A test should pin down several things. Horizontal grids with either constraint produce the same links as before. Vertical grids with each constraint get up and down within a screen column and left and right across columns, including the short-last-column fallback. A vertical grid with a non-`UpperLeft` corner or a `Flexible` constraint is still skipped. Disabled buttons in a vertical grid are neither linked to nor relinked. It is also worth checking a vertical grid whose line length exceeds the button count, where everything sits in one screen column. In that case left and right are null, and up and down walk the list.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds gamepad navigation for the item picker's buttons after each refresh. The allocator's
- * list is treated as a grid filled row by row from the upper left. Disabled buttons lose their
+ * list is treated as a grid filled from the upper left, row by row, or column by column when the
+ * layout group starts on the vertical axis. Disabled buttons lose their
  * default-fallback flag until re-enabled, and each enabled button gets explicit links to the
  * nearest enabled neighbor in its row and column. When no column count can be derived, navigation
  * is left as it was.
@@ -47,8 +48,8 @@
                     UpdateFallback(button);
                 }
 
-                var columns = GetColumnCount(__instance, buttons.Count);
-                if (columns <= 0)
+                var lineLength = GetLineLength(__instance, buttons.Count, out var vertical);
+                if (lineLength <= 0)
                 {
                     return;
                 }
@@ -65,10 +66,22 @@
 
                     var navigation = button.navigation;
                     navigation.mode = Navigation.Mode.Explicit;
-                    navigation.selectOnLeft = FindInRow(buttons, columns, index, -1);
-                    navigation.selectOnRight = FindInRow(buttons, columns, index, 1);
-                    navigation.selectOnUp = FindInColumn(buttons, columns, index, -1);
-                    navigation.selectOnDown = FindInColumn(buttons, columns, index, 1);
+                    if (vertical)
+                    {
+                        // Each line of the list is a column on screen, so the finders' roles
+                        // swap: along a line is up and down, across lines is left and right.
+                        navigation.selectOnUp = FindInRow(buttons, lineLength, index, -1);
+                        navigation.selectOnDown = FindInRow(buttons, lineLength, index, 1);
+                        navigation.selectOnLeft = FindInColumn(buttons, lineLength, index, -1);
+                        navigation.selectOnRight = FindInColumn(buttons, lineLength, index, 1);
+                    }
+                    else
+                    {
+                        navigation.selectOnLeft = FindInRow(buttons, lineLength, index, -1);
+                        navigation.selectOnRight = FindInRow(buttons, lineLength, index, 1);
+                        navigation.selectOnUp = FindInColumn(buttons, lineLength, index, -1);
+                        navigation.selectOnDown = FindInColumn(buttons, lineLength, index, 1);
+                    }
                     button.navigation = navigation;
                 }
             }
@@ -79,38 +92,51 @@
         }
 
         /// <summary>
-        /// Returns 0 for grids not filled horizontally from the upper left, or with a flexible
-        /// constraint, which tells Refresh to skip linking.
+        /// Returns how many buttons fill one line of the grid before the next starts: a row's
+        /// worth when the grid fills horizontally, a column's worth when it fills vertically, in
+        /// which case <paramref name="vertical"/> is set. Returns 0 for grids not started from the
+        /// upper left, or with a flexible constraint, which tells Refresh to skip linking.
         /// </summary>
-        static int GetColumnCount(PickupPickerPanel panel, int buttonCount)
-        {
+        static int GetLineLength(PickupPickerPanel panel, int buttonCount, out bool vertical)
+        {
+            vertical = false;
             var grid = panel.gridlayoutGroup;
             if (grid == null)
             {
                 return Mathf.Max(1, panel.maxColumnCount);
             }
 
-            if (grid.startAxis != GridLayoutGroup.Axis.Horizontal ||
-                grid.startCorner != GridLayoutGroup.Corner.UpperLeft)
+            if (grid.startCorner != GridLayoutGroup.Corner.UpperLeft)
             {
                 return 0;
             }
 
+            vertical = grid.startAxis == GridLayoutGroup.Axis.Vertical;
+            int columns;
+            int rows;
             switch (grid.constraint)
             {
                 case GridLayoutGroup.Constraint.FixedColumnCount:
-                    return Mathf.Max(1, grid.constraintCount);
+                    columns = Mathf.Max(1, grid.constraintCount);
+                    rows = DivideRoundingUp(buttonCount, columns);
+                    break;
 
                 case GridLayoutGroup.Constraint.FixedRowCount:
-                    var rows = Mathf.Max(1, grid.constraintCount);
-                    // Example: 10 buttons in 3 rows gives ceil(3.333 - 0.001) = 4 columns; 9 in 3
-                    // rows gives ceil(2.999) = 3. The offset stops an exact division from rounding
-                    // up.
-                    return Mathf.Max(1, Mathf.CeilToInt(buttonCount / (float)rows - 0.001f));
+                    rows = Mathf.Max(1, grid.constraintCount);
+                    columns = DivideRoundingUp(buttonCount, rows);
+                    break;
 
                 default:
                     return 0;
             }
+            return vertical ? rows : columns;
+        }
+
+        static int DivideRoundingUp(int buttonCount, int lines)
+        {
+            // Example: 10 buttons in 3 rows gives ceil(3.333 - 0.001) = 4 columns; 9 in 3 rows
+            // gives ceil(2.999) = 3. The offset stops an exact division from rounding up.
+            return Mathf.Max(1, Mathf.CeilToInt(buttonCount / (float)lines - 0.001f));
         }
 
         static void UpdateFallback(MPButton button)
@@ -133,6 +159,8 @@
         {
             // Example: with 4 columns and index 6, the row starts at 4. Left checks 5 then 4;
             // right checks 7 and stops at the row's edge or the list's end, without wrapping.
+            // In a vertically filled grid each row of the list is a column on screen, so Refresh
+            // uses this for up and down instead.
             var row = index - index % columns;
             for (int column = index % columns + step; column >= 0 && column < columns; column += step)
             {
@@ -154,7 +182,9 @@
         {
             // The first pass looks straight along the column, skipping disabled buttons and the
             // missing slots of a short last row. The second pass takes, row by row, the enabled
-            // button nearest in column, with ties going to the leftmost. Example: 4 columns, 10
+            // button nearest in column, with ties going to the lowest index: the leftmost, or the
+            // topmost when the grid fills vertically and Refresh uses this for left and right,
+            // since each row of the list is then a column on screen. Example: 4 columns, 10
             // buttons, index 3 moving down: 7 if enabled; otherwise row 2 has no column 3, so it
             // takes the nearest enabled of 4–7, then of 8–9.
             var rows = (buttons.Count + columns - 1) / columns;
